The promotion banner is meant to show each game's picture as a square, but non-square pictures come out distorted. The picture's frame is made square from the smaller of its two sides, yet the whole downloaded picture is still squeezed into that frame. A landscape or portrait screenshot therefore looks squashed in one direction, which makes the promoted game look broken. The banner should keep the picture's proportions by showing its middle square part, with equal amounts trimmed from each long side. Square pictures should look exactly as they do now.

When the picture arrives, TextureToImage builds the sprite from the whole texture: the rect passed to Sprite.Create runs from 0,0 to texture.width by texture.height. It then sets the Image's RectTransform sizeDelta so that both sides equal the smaller of the current two. The header comment describes this step as turning the picture into a square sprite, but only the frame becomes square. The sprite keeps the texture's aspect ratio.

The Image component is probably left in its default mode, without preserveAspect. In that mode a sprite is stretched to fill its rect. The demo level sets the picture's sizeDelta to 300 × 200, so after the resize the rect is 200 × 200. A 400 × 300 screenshot is then drawn at 200 × 200. Horizontally it shrinks by a factor of 0.5, vertically by about 0.67, so everything looks narrower than it should. A 300 × 400 portrait picture is squashed the other way.

The cause is the sprite rect, not the frame. The frame is square on purpose, and its comment says so with the 300 × 200 to 200 × 200 example. What has to change is which part of the texture the sprite covers. It should be the largest square that fits inside the texture, centred, so that the square frame shows it at a true one-to-one aspect.

The code suggests other ways to do this. One is to switch on preserveAspect, or to size the frame from the texture's proportions instead of making it square. Either would leave letterbox gaps or a non-square frame, which goes against the banner's stated intent. A layout built around a square slot would not expect that. Another is to copy the centre pixels into a new Texture2D with GetPixels and SetPixels. That allocates a second texture, needs the downloaded one to be readable, and costs time on the main thread. Sprite.Create already accepts a sub-rect of a texture, so a cropped rect gives the same picture without copying any pixels.

I will put the rect calculation in a small private static helper next to TextureToImage. It takes the minimum of width and height as the side, and places x and y at half the leftover on each axis. I use integer division so the rect starts on whole pixels. A fractional origin can make the sampler blend neighbouring texels at the edge and leave a faint seam. The helper returns a Rect, and the Sprite.Create call uses it in place of the full-texture rect. The pivot stays at 0.5, 0.5, which is still the centre of the cropped square.

Two examples. A 400 × 300 picture gives side 300, x = 50 and y = 0, so the sprite is the 300 × 300 block from x 50 to 350. Drawn into the 200 × 200 frame, both axes scale by the same factor of about 0.67 and nothing is distorted. Today the same picture fills the frame with unequal scales of 0.5 and about 0.67. A square 256 × 256 picture gives side 256 with x and y both 0. That is exactly the rect used today, so square artwork is unaffected.

Odd differences need a look. A 301 × 200 picture gives side 200 and x = 50 by integer division. The crop then covers columns 50 to 249: fifty columns are trimmed on the left and fifty-one on the right. That one-pixel imbalance is invisible and better than a half-pixel origin. Portrait pictures mirror this on the y axis. The rect always lies inside the texture, because x + side never exceeds the width and y + side never exceeds the height, so Sprite.Create will not reject it. The texture null check that already surrounds the block still guards the call. Picture download failures still skip to the next entry before TextureToImage is reached.

Nothing else in the flow changes. The sizeDelta logic, activating homeAdZone, the PlayerPrefs key written from actualgame's title, the allreadyShow flag and the button listener all stay as they are. The fields the demo level assigns, the static flag the game tests reset and GameJsonUri, which the service tests override, are untouched. No stored data or server format is involved. Only the pixels taken from the texture differ.

Two comments need updating. The header sentence about turning the picture into a square sprite becomes accurate only with the crop, and I will reword it to say the picture is cropped to a centred square. The sizing comment stays true, but I will add a line saying the sprite is square now, so it fills that frame without stretching. That ties the two halves together for the next reader. The helper gets a comment that repeats the 300 × 200 example as a crop starting at x = 50, matching the existing example's numbers.

A test should serve a non-square picture, such as 400 × 300, through the local games list. It should check that picture.sprite.rect is 300 × 300 at x 50, y 0, and that the sprite's width equals its height. A second case with a 300 × 400 picture should expect the crop at x 0, y 50. A third, with a square picture, should confirm the sprite rect still covers the whole texture. The existing checks that the zone becomes active and the PlayerPrefs key is written should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one cross-promotion banner. Start downloads a JSON game list, picks the first eligible
- * entry and downloads its picture. TextureToImage then turns the picture into a square sprite,
- * shows the zone and wires the button to the store link. The static allreadyShow flag stops a
+ * entry and downloads its picture. TextureToImage then crops the picture to a centred square
+ * sprite, makes the picture square, shows the zone and wires the button to the store link.
+ * The static allreadyShow flag stops a
  * repeat within a run, and a per-title PlayerPrefs key stops one across runs.
  */
 using System;
@@ -83,9 +84,10 @@
 		yield return new WaitForEndOfFrame();
 		if (texture != null)
 		{
-			this.picture.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			this.picture.sprite = Sprite.Create(texture, HomeAdSystem.CenteredSquare(texture), new Vector2(0.5f, 0.5f));
 			RectTransform pictureTransf = this.picture.transform as RectTransform;
 			// Both sides become the smaller one, so 300 × 200 becomes 200 × 200.
+			// The sprite is square as well, so it fills this rect without being stretched.
 			pictureTransf.sizeDelta = new Vector2(Mathf.Min(pictureTransf.sizeDelta.x, pictureTransf.sizeDelta.y), Mathf.Min(pictureTransf.sizeDelta.x, pictureTransf.sizeDelta.y));
 			this.homeAdZone.gameObject.SetActive(true);
 			PlayerPrefs.SetInt("HomeAd_" + (string)this.actualgame["title"], 1);
@@ -100,4 +102,16 @@
 		}
 		yield break;
 	}
+
+	// Largest square that fits the texture, centred on it. For a 300 × 200 picture this is
+	// the 200 × 200 block starting at x = 50, so the long sides are trimmed evenly instead of
+	// the whole picture being squeezed into the square Image. Integer division keeps the
+	// origin on whole pixels.
+	private static Rect CenteredSquare(Texture2D texture)
+	{
+		int side = Mathf.Min(texture.width, texture.height);
+		int x = (texture.width - side) / 2;
+		int y = (texture.height - side) / 2;
+		return new Rect((float)x, (float)y, (float)side, (float)side);
+	}
 }
